Signing in with WeChat can leave the login screen stuck with no way forward. The buttons are hidden as soon as the player taps WeChat login. If the ShareSDK object cannot be found, or the auth answer lacks a field such as the unionid, the code throws and nothing shows them again or tells the player anything. Such an answer can also leave the account fields half overwritten. Any failed WeChat login should end with the usual login-failed notice and the buttons back. The saved account should stay untouched. A missing nickname or icon should not block the login.

`WeChatLoginOnClick` first hides `_loginButtons`. It then calls `GameObject.Find("SharSDK").GetComponent<ShareSDK>().Authorize(PlatformType.WeChat)` and leaves it to the answer to bring the buttons back. The comment above says as much. `ShowLogin` comes back on success or cancel, and a notice comes back when the login fails. Nothing in that chain covers an exception thrown here. If `GameObject.Find` returns null, the chained call throws a NullReferenceException. The buttons are already hidden and no notice is raised, so the player is left on an empty login screen.

`GetAuthInfoFromShareSDK` has the same chained lookup. It does check `info == null` and shows `Word.LOGIN_FAIL_TIP` for three seconds, and that is the right reaction. After that check, though, it reads five entries with `info["openid"].ToString()` and so on. A Hashtable indexer returns null for a key that is not there, so any missing entry throws on `ToString()`.

The fields are assigned one at a time, so a throw midway leaves some of `_userOpenID`, `_userToken`, `_userNickName` and `_userIcon` already replaced. The others still hold the account loaded from PlayerPrefs in `Awake`. `Main` reads exactly these fields to fill the player model, so a later logon would mix two identities. PlayerPrefs itself is not touched, because the save comes after the reads. Either way no notice is shown and the buttons stay hidden.

Here is a concrete case. Take an answer with openid "o1", token "t1", nickname "n" and unionid "u1", but no icon. Today `_userOpenID` becomes "o1", `_userToken` becomes "t1" and `_userNickName` becomes "n". Then `info["icon"].ToString()` throws, `_userIcon` and `pidToken` keep the previous device account's values, and nothing is saved. The player sees nothing. A second case is an answer with everything but the unionid. It goes one step further and throws on the `pidToken` line, with the first four fields replaced.

I want one rule for every failure along this path. The player gets the same `ShowLoginNotice(Word.LOGIN_FAIL_TIP, 3f)` that the null-info case already uses, and the account state is not touched. `ShowLoginNotice` already brings the buttons back through `ShowLogin` unless a quit panel is up. So reusing it answers the "the buttons come back with the answer" promise without any new display logic. HallCtrl and PingCtrl show the same notice and text for their login failures, so the player sees one consistent message.

For the SDK lookup I write a private `FindShareSDK` that both methods call. It checks the GameObject and the component for null. If either is missing, it shows the notice, writes a warning that no ShareSDK was found on "SharSDK", and returns null. The "SharSDK" name then lives in one place instead of two.

In `WeChatLoginOnClick` the buttons are still hidden first. If the lookup fails, the notice has already shown them again, and the method just returns before `Authorize`. In `GetAuthInfoFromShareSDK` a failed lookup likewise returns before `GetAuthInfo`.

I considered wrapping both methods in a try/catch and showing the notice from the catch. That would hide the real cause and would also swallow failures from `ChangeAccountLogin`, which has its own handling in HallCtrl. The actual weak spots are known: a null lookup and missing keys. Checking them directly keeps each failure explicit and lets the warning say which one happened.

For the fields I add a static `GetAuthField(info, key, required)`. It turns a missing value into an empty text. For a required key it turns a missing or empty value into null and writes a warning that names the key.

The openid, token and unionid are required. The openid becomes `Account` and `AccessOpenID`, the token becomes `Pass`, and the unionid becomes `PidToken`. A logon without any of them cannot work, so refusing early with the notice is better than sending it to the server.

The nickname and icon only decorate the account. A missing one becomes an empty string rather than blocking the login. That matches what an empty string in the answer already gives today.

The values are read into locals first, and the required ones are checked together. Only when all three are present are the fields assigned, PlayerPrefs written and `ChangeAccountLogin` called. A failed answer therefore leaves the fields and the saved account exactly as they were, and the next attempt or the next start uses the old account cleanly.

Under the new code, the first example goes through. `_userIcon` becomes "" and the login proceeds with "o1", "t1", "n" and "u1". The second example writes a warning naming the unionid and shows `Word.LOGIN_FAIL_TIP` for three seconds with the buttons back. The fields and PlayerPrefs stay as they were. A null info now also writes a warning before the unchanged notice.

One difference a caller could notice: an answer that carries the openid, token or unionid as an empty string used to be saved and logged on with. It now gets the failure notice instead. That is intended, since such an account cannot log on. GetAndroidMessage's call to `GetAuthInfoFromShareSDK` keeps its signature, and the public fields `Main` reads keep their names and meaning.

A test should pin down three things. A missing "SharSDK" object on the WeChat button brings back the notice and the login buttons. An auth answer without "unionid" shows `Word.LOGIN_FAIL_TIP` and leaves PlayerPrefs "UID" and the `_userOpenID` field unchanged. An answer without "icon" still logs on with an empty icon.

@@ -50,26 +50,65 @@
 	{
 		// The buttons come back with the answer: ShowLogin, or a notice when the login fails.
 		_loginButtons.SetActive(false);
-		GameObject.Find("SharSDK").GetComponent<ShareSDK>().Authorize(PlatformType.WeChat);
+		ShareSDK sdk = FindShareSDK();
+		if (sdk == null)
+		{
+			// The notice has brought the buttons back.
+			return;
+		}
+		sdk.Authorize(PlatformType.WeChat);
+	}
+
+	/// <summary>
+	/// The ShareSDK of the scene; when it is missing the login fail notice shows and null comes back.
+	/// </summary>
+	ShareSDK FindShareSDK()
+	{
+		GameObject sdkObject = GameObject.Find("SharSDK");
+		ShareSDK sdk = sdkObject == null ? null : sdkObject.GetComponent<ShareSDK>();
+		if (sdk == null)
+		{
+			Debug.LogWarning("LoginView: no ShareSDK found on SharSDK");
+			ShowLoginNotice(Word.LOGIN_FAIL_TIP, 3f);
+		}
+		return sdk;
 	}
 
 	/// <summary>
 	/// 获取微信用户信息, saves it as this device's account and logs on through the transfer server.
+	/// When the answer lacks the openid, token or unionid, the login fail notice shows with the buttons
+	/// and the saved account stays as it was; a missing nickname or icon is kept empty.
 	/// </summary>
 	public void GetAuthInfoFromShareSDK()
 	{
-		Hashtable info = GameObject.Find("SharSDK").GetComponent<ShareSDK>().GetAuthInfo(PlatformType.WeChat);
+		ShareSDK sdk = FindShareSDK();
+		if (sdk == null)
+		{
+			return;
+		}
+		Hashtable info = sdk.GetAuthInfo(PlatformType.WeChat);
 		if (info == null)
+		{
+			Debug.LogWarning("LoginView: ShareSDK has no WeChat auth info");
+			ShowLoginNotice(Word.LOGIN_FAIL_TIP, 3f);
+			return;
+		}
+
+		// Nothing is taken over until the account is whole, so a failed answer leaves the saved account in place.
+		string openID = GetAuthField(info, "openid", true);
+		string token = GetAuthField(info, "token", true);
+		string unionID = GetAuthField(info, "unionid", true);
+		if (openID == null || token == null || unionID == null)
 		{
 			ShowLoginNotice(Word.LOGIN_FAIL_TIP, 3f);
 			return;
 		}
 
-		_userOpenID = info["openid"].ToString();
-		_userToken = info["token"].ToString();
-		_userNickName = info["nickname"].ToString();
-		_userIcon = info["icon"].ToString();
-		pidToken = info["unionid"].ToString();
+		_userOpenID = openID;
+		_userToken = token;
+		_userNickName = GetAuthField(info, "nickname", false);
+		_userIcon = GetAuthField(info, "icon", false);
+		pidToken = unionID;
 
 		PlayerPrefs.SetString("UID", _userOpenID);
 		PlayerPrefs.SetString("TOKEN", _userToken);
@@ -84,6 +123,22 @@
 		playerModel.UserIconURL = _userIcon;
 		playerModel.PidToken = pidToken;
 		ControlMgr.GetControl<HallCtrl>().ChangeAccountLogin();
+	}
+
+	/// <summary>
+	/// The text under key in the WeChat auth info. A required one that is missing or empty gives null,
+	/// any other missing one an empty text.
+	/// </summary>
+	static string GetAuthField(Hashtable info, string key, bool required)
+	{
+		object value = info[key];
+		string text = value == null ? "" : value.ToString();
+		if (required && text.Length == 0)
+		{
+			Debug.LogWarning("LoginView: WeChat auth info has no " + key);
+			return null;
+		}
+		return text;
 	}
 
 	public void ShowLogin()
